When a version string cannot be parsed, the error does not tell you what was wrong with it. Building an EMSVersion from text such as "1.2a.5", or with a number too large for an integer, fails with the general conversion error, which never gives the full version string. Whoever reads it cannot tell which version was bad.

The error should quote the whole version string and the offending part, and say whether that part is not a number or is too large or small. The exception types must stay the same, the original error should remain available, and every string accepted today must still be accepted.

The constructor splits iVersionString on dots and passes each item straight to Convert.ToInt32 inside the foreach loop. Nothing around that call catches anything, so a bad part leaves the constructor as whatever the conversion throws. That exception knows only the small piece of text it was given. It cannot mention the full version string, because the conversion never receives it, and its wording is the general one for any failed integer conversion.

That matters because a version string normally comes from somewhere else, probably a file or another program, and the person reading the error has to trace it back. With two versions being built for a comparison, the general message does not even settle which of the two was malformed. The constructor is the one place that holds both the failing part and the string it came from, so the better message belongs here and not in every caller.

There are two distinct failures. A part such as "2a" gives a FormatException, and a part of digits too large for an int gives an OverflowException. The existing comment in the loop mentions only the first. I want to keep both types exactly as they are, because a caller may already catch one of them, and wrapping both in a new type or in an ArgumentException would break such a handler. So I catch each type separately and throw the same type again with a fuller message and the caught exception as its inner exception. The original detail and stack trace then stay reachable.

The obvious alternative is int.TryParse with a single throw when it returns false. I decide against it because it folds both failures into one boolean, and I would need extra work to tell a malformed part from an oversized one. Leaving Convert.ToInt32 in place also means the set of accepted strings cannot shift: a part with surrounding spaces or a leading sign converts today and goes on converting, since the same call still makes the decision.

Take "1.2a.5". At present the loop adds 1, then Convert.ToInt32("2a") throws a FormatException with the standard conversion text and no trace of "1.2a.5". With the new lines it is still a FormatException, but the message reads: Version "1.2a.5" is not valid: part "2a" is not a whole number. Take "1.99999999999". Today it ends in an OverflowException that speaks only of the Int32 range; afterwards it is an OverflowException reading: Version "1.99999999999" is not valid: part "99999999999" does not fit in a 32-bit integer. A good string such as "1.10" still yields 1 and 10.

I put the conversion in a small private static method, ParsePart, so the loop stays a single statement and the two catch blocks do not crowd the constructor. I considered giving the position of the part as well, but the split drops empty segments, so in "1..2a" the bad part would be counted second while a reader sees it in third place. Quoting the text of the part avoids that confusion, and the quotes also make a part made only of spaces noticeable.

Some behaviour I leave alone on purpose. An empty string still produces no parts and no exception, and the header comment already says what the operators return in that case. A null string still fails on Split, as the comment there states. The comments do need to follow the change: the header should say what a bad part leads to, and the constructor deserves documentation of both exception types, because the overflow case is not written down anywhere near it.

A test should pin down the exception type for each failure, check that the message contains both the whole string and the bad part, and check that InnerException is set. It should also confirm that "1.10" and "1..2" still construct without error. The one thing callers could notice is the different message text and the inner exception, so it is still worth checking that nothing matches on the old wording.

@@ -3,6 +3,9 @@
  * with >= and <=. The first part that differs decides the result; equal parts carry on to the
  * next. Only the length of the shorter list is compared, so "1.2" and "1.2.5" satisfy both
  * operators. If either version has no parts, both operators return false.
+ *
+ * A part that cannot be converted to an integer makes the constructor fail with a message that
+ * quotes both the whole version string and the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     class EMSVersion
     {
 
+        /// <summary>
+        /// Parses a dotted version string such as "1.10.3".
+        /// </summary>
+        /// <exception cref="FormatException">A part is not a whole number.</exception>
+        /// <exception cref="OverflowException">A part does not fit in a 32-bit integer.</exception>
         public EMSVersion(string iVersionString)
         {
             {
@@ -22,9 +30,8 @@
                 var tParts = iVersionString.Split(tSeparator, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in tParts)
                 {
-                    // A non-numeric part such as "2a" makes Convert.ToInt32 throw FormatException,
-                    // so the constructor fails.
-                    mVersionNumberList.Add(Convert.ToInt32(item));
+                    // A part such as "2a" makes ParsePart throw, so the constructor fails.
+                    mVersionNumberList.Add(ParsePart(item, iVersionString));
                 }
             }
         }
@@ -89,6 +96,32 @@
             return tSucceeded;
         }
 
+        /// <summary>
+        /// Converts one part of a version string. A failure keeps the exception type thrown by
+        /// Convert.ToInt32, but its message names the part and the version string it came from.
+        /// </summary>
+        private static int ParsePart(string iPart, string iVersionString)
+        {
+            try
+            {
+                return Convert.ToInt32(iPart);
+            }
+            catch (FormatException tException)
+            {
+                throw new FormatException(
+                    string.Format("Version \"{0}\" is not valid: part \"{1}\" is not a whole number.",
+                        iVersionString, iPart),
+                    tException);
+            }
+            catch (OverflowException tException)
+            {
+                throw new OverflowException(
+                    string.Format("Version \"{0}\" is not valid: part \"{1}\" does not fit in a 32-bit integer.",
+                        iVersionString, iPart),
+                    tException);
+            }
+        }
+
         private List<int> mVersionNumberList = new List<int>();
     }
 }
